Every truck level starts by sliding the UI camera, and the pedals under it, from x -1.8 to the origin over two seconds. A harness that taps HUD buttons first has to wait that out. Add an opt-in way to start truck levels with the HUD already in place.

At the end of TruckLevel, the Controls container is parented to the UI camera. The camera is then moved to (-1.8, 0, -10), and iTween.MoveTo tweens only its x back to 0 over 2 seconds. Until that finishes, the HUD is not where it was laid out. The pedals ride along with the camera, so they are off as well, and any tap or raycast through the UI camera sees a shifted view. There is no way to ask Build for a level without this intro. Tests and tools that load a level and act at once must either wait two seconds or tolerate the offset.

I want a static opt-in flag on Scenes, off by default, so the scene still plays the intro unless someone asks otherwise. A parameter on Build would change its signature. The test host assigns Build as a level builder of type int, so Build must keep its single int parameter. A static switch fits the existing static Objects table and leaves the level loader untouched. When the flag is set, I keep the parenting of Controls, because the pedals must still follow the camera later. I skip only the move and the tween. MakeCamera already put the UI camera at (0, 0, -10), which is where the tween would end.

Take level 2 with the flag off. Right after Build, UiCamera is at (-1.8, 0, -10) and Controls is at world (-1.8, 0, 0), and both reach x 0 after 2 seconds, as today. With the flag on, UiCamera is at (0, 0, -10) and Controls at (0, 0, 0) immediately, and no tween is started. Levels 0 and 1 have no intro, so the flag does not affect them.

The flag is static and Build does not reset it, so it persists across loads. A test should set it before loading and clear it afterwards. The test should pin two things. With the flag set, UiCamera's position right after Build is exactly (0, 0, -10). With the flag left false, the camera still starts at x -1.8. I also update the intro comment so it no longer claims the camera is always carried.

@@ -11,6 +11,13 @@
 {
 	/// <summary>Every object the last Build made, by name, active or not.</summary>
 	public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// When true, truck levels start with the UI camera already at the origin instead of playing
+	/// the 2-second intro that carries it there. False by default, as the scene plays it; Build
+	/// does not reset it.
+	/// </summary>
+	public static bool SkipIntro;
 
 	/// <summary>
 	/// Level 0 is the main menu, 1 the level selection, and each of 2 to 11 builds the same truck
@@ -224,10 +231,15 @@
 
 		// The intro, the scene's animation: the UI camera is carried 1.8 units along x to where the HUD
 		// lies. The pedals, placed from the screen's right edge when the level starts, ride with it.
+		// With SkipIntro the camera stays at the origin where MakeCamera put it, the pedals still
+		// under it.
 		controls.transform.parent = ui.transform;
-		ui.transform.position = new Vector3(-1.8f, 0, -10);
-		// Only x is tweened, from -1.8 to 0 over 2 seconds, leaving the UI camera at the origin
-		// the HUD was laid out around.
-		iTween.MoveTo(ui.gameObject, iTween.Hash("x", 0f, "time", 2f));
+		if (!SkipIntro)
+		{
+			ui.transform.position = new Vector3(-1.8f, 0, -10);
+			// Only x is tweened, from -1.8 to 0 over 2 seconds, leaving the UI camera at the origin
+			// the HUD was laid out around.
+			iTween.MoveTo(ui.gameObject, iTween.Hash("x", 0f, "time", 2f));
+		}
 	}
 }
